A campaign that names another in rulesFromCampaignId gets every rule field the parent has and it does not set itself. It can replace such a field but cannot go without it, so one unwanted rule forces authors to copy all the others by hand.

Let a campaign list unwanted inherited fields in an optional omitRules array. Those fields, and omitRules itself, should be absent from the resolved campaign. An entry that has no effect, a malformed list, or omitRules on campaign rules or on a campaign without rulesFromCampaignId should fail with a clear InvalidDataException. Campaigns without omitRules should resolve as before.

The merge at the end of Resolve builds the resolved campaign in two passes. The first copies each field of parentRules that is not in OwnFields and that the child does not set. The second copies every field of the child. The only influence a child has on the first pass is to set the same key, and then the second pass writes that key with the child's value. So a child can change an inherited rule, but it has no way to end up without the key.

Writing null in the child is not a real way out. The second pass copies a null value as it is, so the key still stands in the result, holding null. Whether the loader treats that the same as a missing field is something I would have to check field by field. Giving null a special meaning here would also change what an existing campaign with an explicit null resolves to. A separate list says what the author means and leaves present content alone.

The example in the merge comment shows the gap. Parent a has systems [1], morale 5 and tax 2. Child b sets its own systems, factionIds, startingCredits and fleets, plus tax 3. Today b resolves with morale 5 from a, followed by its own fields. If b also carries omitRules with "morale", the present code still copies morale 5 and passes omitRules through as if it were an ordinary field. With the new condition on the first pass, b resolves to its own fields only: tax is 3, systems is empty, and neither morale nor omitRules is there.

Taking omitRules out of the result matters as much as honouring it. The resolved object replaces the original in the campaigns array, and the loader reads it afterwards. It probably has no notion of this field, and might reject it if it is strict about unknown ones. The instruction is fully used up by the merge, so the second pass skips that one key. rulesFromCampaignId keeps being copied as it is now.

The name also belongs in OwnFields. That set decides what a child never inherits and what campaign rules may not set, and both are right for omitRules: the list describes one campaign's relation to its own parent. Campaign rules that set it are then refused by the check that already guards the other own fields, with no second rule to maintain. I keep the name in one constant, because the set, the merge and the checks all have to agree on it.

A list of names invites silent mistakes, so I want each entry to remove something. A misspelt "moral" would otherwise leave morale 5 in place with nobody told. I therefore refuse a name the parent's resolved rules do not contain, a name that is an own field and so never inherited, a name the campaign also sets itself, and a name listed twice. In the example, omitting "tax" in b is refused, because b sets tax to 3 and the two statements contradict each other. The own-field test has to come before the look into the parent, since a parent that takes its rules from nobody is used as it stands and does contain keys such as systems.

The shape needs checking as well. omitRules has to be an array, and every item a string. A null value for the whole field is refused too, which is why presence is tested with ContainsKey before the value is examined. An empty array is harmless and means nothing is left out. All of these failures throw InvalidDataException with the path and the campaign id, like the neighbouring checks.

A campaign with omitRules but no rulesFromCampaignId never reaches the merge, because only campaigns that name a parent are resolved. Its list would be ignored and handed on to the loader. I catch that while the campaigns are being gathered, right where hasRules is updated. At that point the check runs even when no campaign anywhere inherits, before the early exit for that case.

Chains follow from the recursion. If b omits morale and c takes its rules from b, c starts from b's resolved rules, so morale is gone for c too. c can set morale again itself, but it cannot omit it a second time, since b no longer gives it. The cache needs no change, because what it stores under an id is the finished object with the omissions already applied. Both content loaders call Prepare with their paths, and its signature and return type stay as they are.

Tests should pin the a and b example with and without omitRules, including that the omitRules key itself is absent from the result. They should cover the three-step chain, an omitted field whose value in the parent is null, and an empty list. Each refusal deserves a case: not an array, a non-string item, an own field, a field the campaign sets, an unknown field, a repeated one, omitRules in campaign rules, and omitRules without a parent in a set of files where nothing inherits.

@@ -3,9 +3,10 @@
  * across a set of JSON files. Prepare reads every file once and gathers templates and campaigns
  * into one id-keyed table. It then calls Resolve for each campaign that names a
  * rulesFromCampaignId, and Resolve walks the parent chain recursively, caching finished results
- * per id. Each resolved campaign replaces the original in its file's campaigns array, and only
- * files with at least one replacement are returned, keyed by path. Malformed entries, loops and
- * missing fields throw InvalidDataException.
+ * per id. A campaign can list inherited fields it does not want in omitRules, and the resolved
+ * campaign holds neither those fields nor the list. Each resolved campaign replaces the original
+ * in its file's campaigns array, and only files with at least one replacement are returned, keyed
+ * by path. Malformed entries, loops and missing fields throw InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     /// none of them except id. Because rulesFromCampaignId is listed, a template can never chain
     /// further, so Resolve returns a template as it stands.
     /// </summary>
-    static readonly HashSet<string> OwnFields = new HashSet<string>(StringComparer.Ordinal) {"id", "nameKey", "systems", "provinces", "galaxyLayout", "factionIds", "startingCredits", "fleets", "ai", "characterIds", "sandbox", "threats", "rulesFromCampaignId", "setup" };
+    static readonly HashSet<string> OwnFields = new HashSet<string>(StringComparer.Ordinal) {"id", "nameKey", "systems", "provinces", "galaxyLayout", "factionIds", "startingCredits", "fleets", "ai", "characterIds", "sandbox", "threats", "rulesFromCampaignId", "setup", OmitField };
+    /// <summary>
+    /// Optional array of rule field names that a campaign does not take from its parent. It only
+    /// steers the merge and never appears in a resolved campaign.
+    /// </summary>
+    const string OmitField = "omitRules";
     /// <summary>
     /// A campaign that uses rulesFromCampaignId must set these itself, even if only to an empty
     /// array.
@@ -74,6 +80,9 @@
                     // grows as the files are read.
                     if (templateIds.Contains(id)) throw new InvalidDataException(path + ": campaign '" + id + "' has the id of campaign rules. Give it its own id.");
                     candidates[id] = (c, path);
+                    // Without a parent the campaign is never resolved, so the list would be ignored
+                    // and passed on to the loader.
+                    if (c.ContainsKey(OmitField) && !c.ContainsKey("rulesFromCampaignId")) throw new InvalidDataException($"{path}: campaign '{id}' sets '{OmitField}' but takes no rules from another campaign. Add rulesFromCampaignId or remove the field.");
                     hasRules |= c.ContainsKey("rulesFromCampaignId");
                 }
         }
@@ -94,6 +103,29 @@
             for (int i = 0; i < campaignList.Count; i++) if (replacements[i] is { } replacement) { campaignList[i] = replacement; mergedDocuments[path] = document; }
         }
         return mergedDocuments;
+    }
+
+    /// <summary>
+    /// Reads the fields a campaign leaves out of its parent's rules. Every name must remove
+    /// something, so a misspelt or outdated one fails here instead of being ignored.
+    /// </summary>
+    static HashSet<string> ReadOmittedRules(string id, JsonObject campaign, string parent, JsonObject parentRules, string path)
+    {
+        var omitted = new HashSet<string>(StringComparer.Ordinal);
+        if (!campaign.ContainsKey(OmitField)) return omitted;
+        if (campaign[OmitField] is not JsonArray names) throw new InvalidDataException($"{path}: campaign '{id}' needs {OmitField} as an array of field names.");
+        foreach (JsonNode? item in names)
+        {
+            if (item is null || item.GetValueKind() != JsonValueKind.String) throw new InvalidDataException($"{path}: campaign '{id}' needs each {OmitField} entry as a field name string.");
+            string name = item.GetValue<string>();
+            // This comes before the look into parentRules, because a parent that takes its rules
+            // from nobody still holds its own fields there.
+            if (OwnFields.Contains(name)) throw new InvalidDataException($"{path}: campaign '{id}' omits '{name}', which is never inherited. Remove it from {OmitField}.");
+            if (campaign.ContainsKey(name)) throw new InvalidDataException($"{path}: campaign '{id}' both sets and omits '{name}'. Keep only one of the two.");
+            if (!parentRules.ContainsKey(name)) throw new InvalidDataException($"{path}: campaign '{id}' omits '{name}', which '{parent}' does not give. Correct {OmitField}.");
+            if (!omitted.Add(name)) throw new InvalidDataException($"{path}: campaign '{id}' omits '{name}' twice. Remove one entry from {OmitField}.");
+        }
+        return omitted;
     }
 
     static JsonObject Resolve(string id, JsonObject campaign, string path, Dictionary<string, (JsonObject Campaign, string Path)> campaigns, Dictionary<string, JsonObject> merged, HashSet<string> visiting)
@@ -118,11 +150,13 @@
         // For example, parent {id:"a", systems:[1], morale:5, tax:2} and child {id:"b",
         // rulesFromCampaignId:"a", systems:[], factionIds:[], startingCredits:100, fleets:[],
         // tax:3} take only morale:5 from the parent. All of the child's fields follow, so tax is 3
-        // and systems is []. Deep clones keep the result detached from both sources.
-        foreach (var field in parentRules) if (!OwnFields.Contains(field.Key) && !campaign.ContainsKey(field.Key)) combined[field.Key] = field.Value?.DeepClone();
+        // and systems is []. With omitRules:["morale"] as well, b takes nothing from a. Deep clones
+        // keep the result detached from both sources.
+        HashSet<string> omitted = ReadOmittedRules(id, campaign, parent, parentRules, path);
+        foreach (var field in parentRules) if (!OwnFields.Contains(field.Key) && !campaign.ContainsKey(field.Key) && !omitted.Contains(field.Key)) combined[field.Key] = field.Value?.DeepClone();
         // The child's own fields, rulesFromCampaignId included, come after the inherited ones and
-        // win any overlap.
-        foreach (var field in campaign) combined[field.Key] = field.Value?.DeepClone();
+        // win any overlap. Only omitRules stays behind, because the merge has used it up.
+        foreach (var field in campaign) if (field.Key != OmitField) combined[field.Key] = field.Value?.DeepClone();
         // Removing the id on success leaves only the ids of the live chain in the set.
         visiting.Remove(id);
         if (ReferenceEquals(campaigns[id].Campaign, campaign)) merged[id] = combined;
